Driver detection gives the wrong answer when a driver string contains keywords of more than one registered driver. Whichever driver comes first by display name wins, even if its keyword is a short fragment of a longer, more telling keyword that belongs to another driver.

Detection should prefer the most specific keyword found: the longest one, and between keywords of the same length, one that stands as a separate word. A keyword equal to the whole string must still win, remaining ties must still go by display-name order, and null or unmatched input must still return null.

DetectDriver takes a driver string and returns the name of a registered driver. It walks every keyword of every driver and fills two lists, one for drivers with a keyword equal to the whole string and one for drivers with a keyword found somewhere inside it. It then returns the first entry of the first list that is not empty.

The equality part is sound. If a keyword is the entire string, there is little left to doubt, and taking the first such driver is as good a rule as any. The weakness is in the second list. Containment only says that a keyword occurs somewhere, and the list keeps no record of which keyword matched or how much of the string it accounts for. All drivers in it look equally good, so position decides.

Position comes from the order of GetDrivers, which the existing comment describes as sorted by display name. That order is useful for a stable result, but it says nothing about which driver the string really means. It becomes a problem as soon as one driver's keyword is a fragment of another's, because every string that contains the longer keyword also contains the shorter one.

Take driver A with the keyword "abc" and driver B with the keyword "xabc", with A first in the list, and the input "xabc driver". Neither keyword equals the string. Both are found inside it, "xabc" at index 0 and "abc" at index 1, so both drivers land in the contained list and A's name comes back. B is plainly the better answer, since its keyword covers everything A's does and one character more. Under the new ranking the lengths are 4 and 3, so B is returned whichever of the two comes first.

Length is therefore the main criterion after equality. It is a simple measure of how much of the string a keyword explains, and in the fragment case it is always right, because the containing keyword is necessarily the longer one. The alternative of reordering the drivers, or of asking whoever maintains the keyword lists to avoid overlaps, would push a matching concern into data that lives elsewhere, and it would break again with the next keyword added.

Keywords of the same length need something finer. Suppose A has "abc", B has "drv", and the input is "xabc drv". Today A wins by position. Both keywords have three characters, but "abc" sits inside a larger word while "drv" stands alone at the end. A separate word is better evidence than a run of letters that happens to occur in another word, so B should win here. I use this only as a tie-breaker below length. Putting it first would let a short, generic word beat a long keyword that merely has a version number stuck to it.

To apply this I need to remember facts about a match, not just the driver. A small private type, KeywordMatch, holds the driver, the keyword length and the two flags, and its IsBetterThan method states the order in one place. DetectDriver then keeps a single best match while it walks the keywords. I prefer that to sorting a list of candidates: only the winner is needed, and a strict comparison keeps the earlier driver on a tie without relying on whether a sort is stable.

That strictness carries the existing tie rule. IsBetterThan returns true only for a real improvement, so a later match that ranks the same never displaces an earlier one, and the GetDrivers order still settles what the ranking cannot. Two whole-string matches are treated as alike without comparing their lengths. Under a culture-aware comparison, strings of different lengths can count as equal, and length should not disturb the present first-wins result there.

I keep StringComparison.InvariantCultureIgnoreCase for both the equality and the containment test. Switching to an ordinal comparison would be tidy for index arithmetic, but it could change which strings match at all, and that is not what is wanted. The set of drivers that qualify stays as it is; only the choice among them changes. Null input still skips the whole block, and a string that contains no keyword leaves the best match null, so both still return null.

The word check needs some care. The first occurrence of a keyword may be buried in a word while a later one stands free, as with "abc" in "xabc abc", so ContainsWholeWord has to look at every occurrence. It treats the start and end of the string, and any character that is not a letter or digit, as a boundary. Because a culture-aware match may cover a different number of characters than the keyword has, the end position could lie beyond the string, so the test uses end >= dsnDriver.Length before it indexes anything.

An empty keyword is a corner I do not want to turn into a trap. IndexOf finds an empty string at index 0, so today such a keyword matches every input. It continues to match, but with length 0 it loses to any real keyword found in the string. The search always moves on by at least one character and stops before it passes the last one, so an empty keyword cannot make the loop run forever.

The old local names deserve a mention, because they mislead. The list called driversContained receives the equal matches and driversEqual receives the contained ones, so the selection at the end reads backwards although it behaves as the comment says. With one best match both names disappear. The calls to Any and First go with them, and as far as I can tell they are the only reason for the System.Linq import, so that goes too. The summary of DetectDriver talks about two lists and has to describe the ranking instead, and the header comment should mention it as well.

The signature stays the same, and the result is still a driver's name or null. What a caller can notice is a different driver for strings that contain keywords of several drivers without equalling any of them. If a caller stores a detected name, the stored value probably stays as it is until detection runs again, but that is worth checking before release.

Tests should pin the order of the rules rather than only one lucky case. With A first, "xabc driver" must give B, and "ABC" must give A even if another driver has a longer keyword. "xabc drv" must give the driver with "drv", and swapping the two drivers in the list must not alter that. Two drivers sharing the same keyword must yield the first one. Null input and a string without any keyword must return null, and a keyword that appears first inside a word and then alone must count as a separate word.

@@ -1,14 +1,14 @@
 /*
  * Resolves ODBC data sources against the registered database drivers. DetectDriver maps a driver
- * string to a driver name from the DriverManager list. TestConnection chains a driver lookup, a
- * DSN lookup through GetDSNByName and a live connection test under an Impersonator.
- * GetColDescFromTableSchema lists a query schema's column names. All methods are static and keep
+ * string to a driver name from the DriverManager list, choosing the driver whose keyword is the
+ * most specific match. TestConnection chains a driver lookup, a DSN lookup through GetDSNByName
+ * and a live connection test under an Impersonator. GetColDescFromTableSchema lists a query
+ * schema's column names. All methods of CDBManager itself are static and keep
  * no state of their own: driver data comes from the DriverManager singleton and DSN data from
  * CManagerDSN.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using eXPorter2DataSources;
 using eXPorter2Configuration;
 using System.Data.Odbc;
@@ -25,48 +25,107 @@
         }
 
         /// <summary>
-        /// Compares the string with every keyword of every driver, ignoring case. The first list
-        /// collects drivers that have a keyword equal to the whole string, and the second collects
-        /// drivers with a keyword found anywhere inside it. An equal match wins over a contained
-        /// one. Because GetDrivers sorts by display name, ties go to the first driver in
-        /// display-name order. For a keyword "abc", the input "ABC" lands in the first list, while
-        /// "xabcx" lands only in the second. Null input or no match returns null.
+        /// One driver keyword found in a driver string, with the facts needed to rank it.
+        /// </summary>
+        private sealed class KeywordMatch
+        {
+            public Driver Driver;
+            public int Length;
+            public bool IsEqual;
+            public bool IsWholeWord;
+
+            /// <summary>
+            /// A keyword equal to the whole string ranks highest, then the longer keyword, then the
+            /// one that stands as a separate word. Matches that rank the same are not better than
+            /// each other, so the one found first is kept.
+            /// </summary>
+            public bool IsBetterThan(KeywordMatch other)
+            {
+                if (other == null)
+                    return true;
+                if (IsEqual || other.IsEqual)
+                    return IsEqual && !other.IsEqual;
+                if (Length != other.Length)
+                    return Length > other.Length;
+                return IsWholeWord && !other.IsWholeWord;
+            }
+        }
+
+        /// <summary>
+        /// Compares the string with every keyword of every driver, ignoring case, and returns the
+        /// name of the driver with the best match. A keyword equal to the whole string wins over
+        /// one found inside it. Among contained keywords the longest wins, and at the same length
+        /// one that stands as a separate word. Because GetDrivers sorts by display name, remaining
+        /// ties go to the first driver in display-name order. For the keywords "abc" and "xabc",
+        /// the input "ABC" picks the driver of "abc", while "xabc driver" picks the driver of
+        /// "xabc". Null input or no match returns null.
         /// </summary>
         public static string DetectDriver(string dsnDriver)
         {
             if (dsnDriver != null)
             {
                 List<Driver> drivers = DriverManager.Instance.GetDrivers();
-                List<Driver> driversContained = new List<Driver>();
-                List<Driver> driversEqual = new List<Driver>();
+                KeywordMatch best = null;
                 foreach (Driver driver in drivers)
                 {
                     foreach (string keyword in driver.anyDB.Keywords)
                     {
-                        if (dsnDriver.Equals(keyword, StringComparison.InvariantCultureIgnoreCase)
-                            && !driversContained.Contains(driver))
+                        KeywordMatch match = MatchKeyword(dsnDriver, driver, keyword);
+                        if (match != null && match.IsBetterThan(best))
                         {
-                            driversContained.Add(driver);
+                            best = match;
                         }
-                        if (dsnDriver.IndexOf(keyword, StringComparison.InvariantCultureIgnoreCase) >= 0
-                            && !driversEqual.Contains(driver))
-                        {
-                            driversEqual.Add(driver);
-                        }
-                    }
-                }
-
-                if (driversContained.Any())
-                {
-                    return driversContained.First().name;
-                }
-                else if (driversEqual.Any())
-                {
-                    return driversEqual.First().name;
+                    }
+                }
+
+                if (best != null)
+                {
+                    return best.Driver.name;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Describes how the keyword matches the driver string, ignoring case. Returns null when
+        /// the string does not contain the keyword.
+        /// </summary>
+        private static KeywordMatch MatchKeyword(string dsnDriver, Driver driver, string keyword)
+        {
+            bool isEqual = dsnDriver.Equals(keyword, StringComparison.InvariantCultureIgnoreCase);
+            if (!isEqual && dsnDriver.IndexOf(keyword, StringComparison.InvariantCultureIgnoreCase) < 0)
+                return null;
+
+            return new KeywordMatch
+            {
+                Driver = driver,
+                Length = keyword.Length,
+                IsEqual = isEqual,
+                IsWholeWord = isEqual || ContainsWholeWord(dsnDriver, keyword)
+            };
+        }
+
+        /// <summary>
+        /// Checks every occurrence of the keyword and returns true when at least one has no letter
+        /// or digit directly before or after it.
+        /// </summary>
+        private static bool ContainsWholeWord(string dsnDriver, string keyword)
+        {
+            int index = dsnDriver.IndexOf(keyword, StringComparison.InvariantCultureIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + keyword.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(dsnDriver[index - 1]);
+                bool endsWord = end >= dsnDriver.Length || !char.IsLetterOrDigit(dsnDriver[end]);
+                if (startsWord && endsWord)
+                    return true;
+
+                if (index + 1 >= dsnDriver.Length)
+                    break;
+                index = dsnDriver.IndexOf(keyword, index + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
